An instance of GfiComms reads its settings file once, when it is constructed. LastWriteTime lets a caller see that the file now has a different timestamp, but there is no way to bring the new content in short of building another object, and no way to tell whether edits in memory would be lost by doing so. Let an existing instance report whether its file differs from what it last read or wrote, report whether it holds unsaved edits, and take in the current file on request. A failed attempt must leave the instance as it was. Existing members and IGfiComms stay as they are.

The constructor loads the file into _xmlDoc once and then hands that document to the three helpers behind Configuration, Services and Templates. Nothing later goes back to the file for content. LastWriteTime does go back to disk, but only for ticks, so the class can hint that its content is stale and then offers no remedy. A long-lived holder of the object keeps answering from the document it read at construction.

The caller also has to do its own bookkeeping. To use LastWriteTime as a change check, it must remember a value from around the time the object was built and refresh that value after each SaveUpdates, because saving moves the timestamp too. The object is in a better position to do this, since it knows exactly when it reads and writes. So I want it to keep the timestamp it last synchronised with, and expose HasChangedOnDisk as a plain comparison against LastWriteTime.

Take a file whose ticks are 638400000000000000 at construction. Ten minutes later another program writes it and the ticks become 638400006000000000. Today LastWriteTime returns the second number and every helper still works on the old document. With the new members, HasChangedOnDisk compares the two numbers and is true; Reload then loads the new content, stores 638400006000000000, and HasChangedOnDisk is false again. If the instance itself does the writing through SaveUpdates, the stored value is refreshed right after the save, so its own write does not look like somebody else's.

The order of reading the timestamp matters. I take it before Load, both in the constructor and in Reload. If another program writes between the two steps, the stored value is older than the content and the next check says changed, which costs one needless reload. Taking it after Load would risk recording a new timestamp against old content, and that change would never be noticed. After SaveUpdates there is no such choice: the timestamp exists only once the file is written, so a foreign write squeezed between the save and the read goes unnoticed. That window is small and I accept it.

Reloading throws away whatever has been edited in memory, so a caller needs to know whether there is anything to lose. XmlDocument already raises NodeChanged, NodeInserted and NodeRemoved, and every helper is built over the same document, so one handler on those three events covers edits from all of them without touching the helper classes. The alternative, having each helper report its own edits, spreads the work over three other types and misses any edit one of them forgets. The event route errs on the cautious side: setting a value to what it already was still counts as an edit.

I attach the handlers after the helpers are constructed. If a helper's constructor fills in a missing node, which it may or may not do, that happens again on every load and is not work the user would lose. Attaching last means a fresh instance starts with HasUnsavedChanges false in either case.

For Reload itself, the tempting shortcut is to call Load again on the existing _xmlDoc. I reject it because a file caught half-written makes Load throw after the old content is already gone, and because the helpers probably hold positions inside the old tree. Instead I load into a local document, build three local helpers, and assign the fields only when everything has succeeded. If anything throws, the error is logged in the same form as elsewhere in the class, the method returns false, and the document, helpers, timestamp and unsaved marker are all untouched. HasChangedOnDisk therefore stays true and the caller can simply try again.

That swap has a consequence worth documenting: helpers fetched before a reload still point at the old document. Edits through them no longer reach the file, so callers must fetch Configuration, Services and Templates again. It also means the old document can still raise events into this object, so the handler marks unsaved changes only when the sender is the current _xmlDoc. Without that check, a stale helper would make a freshly loaded instance look edited.

The constructor keeps its own loading sequence rather than sharing one with Reload. The two have different failure behaviour: the constructor assigns each helper as it goes and keeps what it managed to build, while Reload must be all or nothing. Folding them together would alter what a partly failed construction leaves behind, and that is not wanted here.

A failed first load becomes recoverable. Today, if the file is absent, the three properties return null for the life of the object. The stored timestamp is then still 0, while File.GetLastWriteTime gives a 1601 date for a missing file instead of throwing, so HasChangedOnDisk is true. Reload returns false until the file appears and then fills in the helpers. The comment about the null helpers needs to say so. If the timestamp cannot be read at all, LastWriteTime gives 0 and an instance that never loaded reports no change.

SaveUpdates keeps its return values and still overwrites the file unconditionally, even when HasChangedOnDisk is true; refusing would surprise existing callers. It only clears the marker and refreshes the timestamp on success. SaveToAlternativeLocation writes a copy, so it leaves both alone, and its comment should mention the marker. I add the new members to the class only, since extending IGfiComms reaches beyond this class and could break other implementers.

Tests should pin the sequence: a new instance is clean, an edit sets HasUnsavedChanges, a copy elsewhere leaves it set, and SaveUpdates clears it without raising HasChangedOnDisk. They should rewrite the file with a distinct timestamp and check that Reload returns true and yields new helpers, then put malformed XML there and check that it returns false with the same helper objects still in place. A last case should edit through a helper kept from before a reload and confirm that HasUnsavedChanges stays false.

@@ -3,7 +3,9 @@
  * cursor objects, for configuration options, services and templates. Edits made through any of
  * them change only the document in memory. SaveUpdates writes the document back to the file it
  * came from, and SaveToAlternativeLocation writes a copy somewhere else. LastWriteTime reads the
- * file's timestamp from disk, so a caller can tell whether the file has changed.
+ * file's timestamp from disk, and HasChangedOnDisk compares it with the one seen at the last load
+ * or save. Reload then replaces the document and the three cursor objects with the file's current
+ * content; HasUnsavedChanges tells whether edits in memory would be lost by that.
  */
 using GarreNo;
 using System;
@@ -17,6 +19,10 @@
     public class GfiComms : IGfiComms
     {
         private XmlDocument _xmlDoc;
+        // LastWriteTime at the last successful load or save of _xmlFile; 0 until there is one.
+        private long _syncedWriteTime;
+        // Set by any edit to _xmlDoc since it was last loaded from or saved to _xmlFile.
+        private bool _hasUnsavedChanges;
         private IGfiCommsConfig _Configuration;
         private IGfiCommsServices _Services;
         private IGfiCommsTemplates _Templates;
@@ -31,12 +37,15 @@
             {
                 this._xmlFile = Config.DataFolder + this._xmlFile;
                 this._xmlDoc = new XmlDocument();
+                // Read before loading, so a write that happens meanwhile still shows as a change.
+                long writeTime = this.LastWriteTime;
                 this._xmlDoc.Load(this._xmlFile);
                 // If Load throws, none of these three helpers is built, so Configuration, Services
-                // and Templates return null.
+                // and Templates return null until a later Reload succeeds.
                 this._Configuration = (IGfiCommsConfig)new GfiCommsConfig(this._xmlDoc);
                 this._Services = (IGfiCommsServices)new GfiCommsServices(this._xmlDoc);
                 this._Templates = (IGfiCommsTemplates)new GfiCommsTemplates(this._xmlDoc);
+                this.TrackDocument(writeTime);
             }
             catch (Exception ex)
             {
@@ -51,6 +60,33 @@
         public IGfiCommsTemplates Templates => this._Templates;
 
         /// <summary>
+        /// True when the document in memory was edited since it was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges => this._hasUnsavedChanges;
+
+        /// <summary>
+        /// True when the file's timestamp differs from the one seen at the last load or save. A
+        /// file that has since been deleted also counts as changed.
+        /// </summary>
+        public bool HasChangedOnDisk => this.LastWriteTime != this._syncedWriteTime;
+
+        private void TrackDocument(long writeTime)
+        {
+            this._xmlDoc.NodeChanged += this.OnDocumentEdited;
+            this._xmlDoc.NodeInserted += this.OnDocumentEdited;
+            this._xmlDoc.NodeRemoved += this.OnDocumentEdited;
+            this._syncedWriteTime = writeTime;
+            this._hasUnsavedChanges = false;
+        }
+
+        private void OnDocumentEdited(object sender, XmlNodeChangedEventArgs e)
+        {
+            // A document replaced by Reload can still be edited through helpers fetched earlier.
+            if (object.ReferenceEquals(sender, this._xmlDoc))
+                this._hasUnsavedChanges = true;
+        }
+
+        /// <summary>
         /// Returns 0 on success; when saving fails the error is logged and its HResult is returned.
         /// </summary>
         public long SaveUpdates()
@@ -58,6 +94,8 @@
             try
             {
                 this._xmlDoc.Save(this._xmlFile);
+                this._syncedWriteTime = this.LastWriteTime;
+                this._hasUnsavedChanges = false;
             }
             catch (Exception ex)
             {
@@ -69,13 +107,43 @@
 
         /// <summary>
         /// Writes to the given path without changing _xmlFile, so SaveUpdates and LastWriteTime
-        /// keep using the original file.
+        /// keep using the original file. HasUnsavedChanges is not reset by writing a copy.
         /// </summary>
         public bool SaveToAlternativeLocation(string path)
         {
             try
             {
                 this._xmlDoc.Save(path);
+            }
+            catch (Exception ex)
+            {
+                GFILog.LogEntry(GFILogType.error, "Exception caught: " + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the document in memory with the file's current content, dropping unsaved edits.
+        /// Fetch Configuration, Services and Templates again afterwards: objects obtained earlier
+        /// stay on the old document, which is no longer saved. When loading fails the error is
+        /// logged, false is returned and everything stays as it was.
+        /// </summary>
+        public bool Reload()
+        {
+            try
+            {
+                long writeTime = this.LastWriteTime;
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(this._xmlFile);
+                IGfiCommsConfig configuration = (IGfiCommsConfig)new GfiCommsConfig(xmlDoc);
+                IGfiCommsServices services = (IGfiCommsServices)new GfiCommsServices(xmlDoc);
+                IGfiCommsTemplates templates = (IGfiCommsTemplates)new GfiCommsTemplates(xmlDoc);
+                this._xmlDoc = xmlDoc;
+                this._Configuration = configuration;
+                this._Services = services;
+                this._Templates = templates;
+                this.TrackDocument(writeTime);
             }
             catch (Exception ex)
             {
